The signal monitor cannot be held still. While its window is open it redraws about 30 times a second, so there is no way to stop on a spectrum or meter reading and look at it, short of minimizing the window. Minimizing only replaces the picture with an empty frame. Operators want one plain key that freezes the current picture in place and resumes it, while the window stays open. The window should also show clearly that it is frozen, so a still display is not read as silence. Hiding or minimizing the window should always bring it back live.

Today the window has two states. It is either running, which means the render-priority `timer` ticks and each `Tick` calls `engine.Monitor.Request` and applies the resulting frame to `surface`, or it is stopped. `UpdateRunning` switches between them from `IsVisible` and `WindowState`. The only key handled is Ctrl+Shift+M, which closes the window. Stopping is not a way to inspect anything, because the stop branch hands the surface `new MonitorFrame()`, an empty frame. What's missing is a third state: the window is visible, the last frame stays on screen, and nothing new replaces it.

I'll model that with a private `frozen` flag next to `last`, rather than reusing the running/stopped switch. Stopping the timer and the monitor in place would look similar. But `UpdateRunning` compares `vis` against `engine.Monitor.Running` and returns early when they match. A frozen-but-visible window with a stopped monitor would break that invariant: the next `IsVisibleChanged` or `StateChanged` would see a mismatch and restart everything behind the user's back. Keeping the monitor and the timer running and having `Tick` skip its work leaves `UpdateRunning`'s bookkeeping untouched.

In `Tick`, the freeze check comes right after `now` is read. When frozen, it sets `last = now` and returns. Keeping `last` in step matters because of the clamp on `dt`. Suppose I freeze at `now` = 10.0 and resume about 5 seconds later, and `last` was left at 10.0. The first tick after resuming would see `now - last` ≈ 5.0, and `Math.Clamp` would cut that to 0.25, a step far larger than one tick. With `last` updated on every frozen tick, that first step is about 0.033, the same as an ordinary tick at 1000/30 ms. The alternative is to reset `last` only on resume, the way the start branch of `UpdateRunning` does. That needs the clock read in a second place, and updating on every tick is simpler.

There is also a race. `Request` delivers its frame through `Dispatcher.BeginInvoke`, so a frame requested just before the key press can land just after it and overwrite the picture the user meant to keep. The callback already guards with `engine.Monitor.Running`. I'll extend that to `engine.Monitor.Running && !frozen` and update the comment to say late frames are dropped after freezing as well as after stopping.

The key goes into the existing `PreviewKeyDown` handler, which becomes a block with the Ctrl+Shift+M branch unchanged and an `else if` for F. That branch requires `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+F or Shift+F pass through. It also requires `!e.IsRepeat`, because holding the key would otherwise flicker between frozen and live, and `engine.Monitor.Running`, so the key does nothing while the monitor is stopped. It sets `Handled` like the close branch does. I'm avoiding Space because a cue player very probably uses it for transport, and a focused monitor window should not swallow it.

The toggle lives in a small `SetFrozen(bool)`. It returns early when nothing changes, sets the flag, and switches `Title` between "모니터" and "모니터 (정지)". The title is the cheapest clear signal: it needs no drawing change in the surface, and the base text is the same literal the constructor assigns.

For hiding and minimizing, the stop branch of `UpdateRunning` calls `SetFrozen(false)` before applying the empty frame. The empty frame already wipes the frozen picture, so carrying the flag into the next show would give a blank window that never updates, and the title would still say frozen. The start branch needs nothing, because freezing is only reachable while running and every stop clears it. The `Closed` handler stops the timer and the monitor directly, and the flag doesn't matter after close.

To test: with the window visible, press F and check that `surface.Apply` is no longer called, that a frame posted just before the press is dropped, and that the title carries the suffix. Press F again and check that the next `Request` gets a `dt` of about one tick, not 0.25. Minimize while frozen, restore, and check that frames flow and the title is plain again. Check that Ctrl+F and a held F do not toggle, and that Ctrl+Shift+M still closes.

@@ -30,6 +30,11 @@
     /// pause does not include the paused time.
     /// </summary>
     private double last;
+    /// <summary>
+    /// While frozen the last applied frame stays on screen and no new frame is requested. Stopping
+    /// (hide or minimize) always clears it.
+    /// </summary>
+    private bool frozen;
 
     public MonitorWindow(CueEngine engine)
     {
@@ -48,8 +53,13 @@
         // Closing stops both the timer and the monitor directly, whatever the Running state is.
         Closed += (_, _) => { timer.Stop(); engine.Monitor.Stop(); };
         // Only exactly Ctrl+Shift+M closes the window. Ctrl+Alt+Shift+M does not match, and
-        // Handled keeps the key from going further.
-        PreviewKeyDown += (_, e) => { if (e.Key == Key.M && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) { e.Handled = true; Close(); } };
+        // Handled keeps the key from going further. F with no modifiers freezes or resumes the
+        // picture while the monitor runs; a held key does not repeat the toggle.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.M && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) { e.Handled = true; Close(); }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat && engine.Monitor.Running) { e.Handled = true; SetFrozen(!frozen); }
+        };
     }
 
     private void UpdateRunning()
@@ -59,14 +69,27 @@
         // state actually flips.
         if (vis == engine.Monitor.Running) return;
         // The surface is handed an empty frame on stop, with the current position and a null
-        // voiceover level.
+        // voiceover level. Any freeze is lifted, so the window comes back live.
         if (vis) { engine.Monitor.Start(); last = clock.Elapsed.TotalSeconds; timer.Start(); }
-        else { timer.Stop(); engine.Monitor.Stop(); surface.Apply(new MonitorFrame(), engine.Player.Clock.Position, null); }
+        else { timer.Stop(); engine.Monitor.Stop(); SetFrozen(false); surface.Apply(new MonitorFrame(), engine.Player.Clock.Position, null); }
+    }
+
+    /// <summary>
+    /// The title shows the frozen state so a still picture is not mistaken for silence.
+    /// </summary>
+    private void SetFrozen(bool on)
+    {
+        if (frozen == on) return;
+        frozen = on;
+        Title = on ? "모니터 (정지)" : "모니터";
     }
 
     private void Tick()
     {
         var now = clock.Elapsed.TotalSeconds;
+        // While frozen no frame is requested, but last keeps pace so the first step after resuming
+        // is one tick long rather than the whole frozen time.
+        if (frozen) { last = now; return; }
         // The step is clamped to between about 4.2 ms and 250 ms. A 1 s stall gives 0.25, and two
         // ticks 1 ms apart give 1/240.
         var dt = Math.Clamp(now - last, 1.0 / 240, 0.25);
@@ -77,9 +100,9 @@
         var split = engine.Output.IsBroadcastSplit;
         var lobby = engine.Announcer.LobbyRouter;
         last = now;
-        // The callback is posted to the dispatcher at Render priority, and the Running check drops
-        // frames that arrive after stopping.
-        engine.Monitor.Request(dt, split, lobby, f => Dispatcher.BeginInvoke(DispatcherPriority.Render, () => { if (engine.Monitor.Running) surface.Apply(f, pos, vo); }), false);
+        // The callback is posted to the dispatcher at Render priority, and the Running and frozen
+        // checks drop frames that arrive after stopping or freezing.
+        engine.Monitor.Request(dt, split, lobby, f => Dispatcher.BeginInvoke(DispatcherPriority.Render, () => { if (engine.Monitor.Running && !frozen) surface.Apply(f, pos, vo); }), false);
     }
 }
 
